The page addresses on PatientApp only come out right when ServerAddress ends in a slash. A base without one is accepted silently, and then the host runs straight into the page path, so the login, passcode, main and media addresses are all unusable. Whoever supplies the base has to know this rule.

Please let ServerAddress be given with or without the closing slash and have every page address come out well formed either way. Bases that already end in a slash, and a base that is not set, must give the same addresses as today. ServerAddress itself should still read back exactly as it was set.

Each of the five page properties returns _ServerAddress followed directly by a relative path such as "secure/loginmobile.aspx". Nothing sits between the two parts, so the only thing that keeps host and path apart is a slash the caller happened to put at the end of the base. The comment on the base says this outright: it must end in "/" because no separator is added.

The setter on ServerAddress stores whatever it receives, so breaking that rule is not noticed where the mistake is made. It shows up later, when some page fails to load from an address that looks almost right. A base without a closing slash is a perfectly natural thing to type or to hand over, and it has only one sensible meaning here, so I prefer to accept it rather than keep the rule and reject it.

Take a base of "base". Today LoginAddress gives "basesecure/loginmobile.aspx" and MainAddress gives "basesecure/bay/Main.aspx". With the new joining step they become "base/secure/loginmobile.aspx" and "base/secure/bay/Main.aspx". With "base/" the login address is "base/secure/loginmobile.aspx" both before and after, which is the case existing callers that follow the rule depend on.

The tempting short fix is to append the slash in the ServerAddress setter. I decide against it because the property would then read back something other than what was assigned. It also carries an XML attribute marker, so its value is probably saved or exchanged somewhere, and quietly changing that text could upset a comparison or a stored setting. Normalising at the point where an address is built leaves the stored value alone.

Repeating the check in each property would work too, but the same condition would be written five times and the next page added could easily miss it. One private method, BuildPageAddress, takes the relative path and does the joining, and all five properties go through it. It stays private because the need is only to make the existing addresses right, and I see no reason to widen the public surface for that.

The unset base needs care. The addresses today are then just the relative path, because joining an empty string, or null, to a string in C# yields the other string. If the new method blindly added a slash, an empty base would give "/secure/loginmobile.aspx", which is a different result. So BuildPageAddress first tests string.IsNullOrEmpty and returns the relative path untouched. That test also keeps the look at the last character safe, since indexing an empty or null string would throw where the present properties do not.

For the check itself I compare the last character with a char constant, PAGE_SEPARATOR. That is an exact comparison, independent of culture, and it needs no further using directive. The constant is private and const, unlike the reassignable public tokens, because nobody has a reason to change what separates the parts of an address. Its value is used both for the test and for the join, so the two cannot drift apart.

I leave other odd bases as they are. A base ending in two slashes still yields two, as it does now, and trailing blanks are not trimmed; cleaning up arbitrary input is a different job. A base that ends in something other than a slash on purpose, for example a query prefix meant to have the path glued on, would now get a slash inserted. That contradicts the documented rule already, so I accept it. The passcode addresses keep their query exactly: the path with "?" and the entry type word is put together first and passed in whole, so the separator only ever lands between base and path.

The comments have to follow. The opening comment speaks of plain concatenation, and the one on the base states the slash as a requirement; both become false. The new text on ServerAddress says that either form works and that the value is kept as set. It also warns that code which joins ServerAddress to a path by itself gets no such help. There is probably some such code elsewhere, and whether it copes with a base lacking the slash still has to be checked; its behaviour does not change here, because the property returns the same text as before.

A test should set the base to "base", "base/", the empty string and null in turn and check all five addresses for each. The first two should agree with each other, and the last two should give only the relative path, with the passcode addresses still ending in their entry type word. It should also assert that ServerAddress reads back as "base" after the addresses have been read, since that is what separates this approach from one that rewrites the value. The instance is shared, so the test ought to restore the earlier base when it finishes.

@@ -2,7 +2,8 @@
  * Gathers the string tokens used for app commands, query keys and values, page names and timing,
  * plus one shared instance that holds the server base address. Callers get that instance from
  * GetPatientApp, set ServerAddress, and then read the page addresses. Each page address is built
- * by plain concatenation of ServerAddress and a fixed relative path. The tokens are public static
+ * by BuildPageAddress from ServerAddress and a fixed relative path, with a "/" put between them
+ * when ServerAddress does not already end in one. The tokens are public static
  * fields rather than constants, so any code can reassign them, and every later reader sees the
  * change.
  */
@@ -108,23 +109,23 @@
 
 		#region Properties
 		/// <summary>
-		/// Base prefixed to every page address below; it must end in "/" because the relative paths
-		/// are appended with no separator. A base ending in "/" plus "secure/bay/Main.aspx" gives a
-		/// well-formed address, while a base without the slash runs the host straight into
-		/// "secure".
+		/// Base prefixed to every page address below. It may be given with or without a closing
+		/// "/"; BuildPageAddress supplies the slash when it is missing, so both forms give the same
+		/// page addresses. The value itself is kept exactly as it was set, so code that joins
+		/// ServerAddress to a path on its own still has to take care of the slash.
 		/// </summary>
 		private string					_ServerAddress;
 		[XmlAttributeAttribute]
 		public		string				ServerAddress	{	get{	return ( _ServerAddress	);	}
 																set{	_ServerAddress = value;	}	}
 
-		public		string				LoginAddress	{	get{	return ( _ServerAddress + "secure/loginmobile.aspx" );	}	}
+		public		string				LoginAddress	{	get{	return ( BuildPageAddress( "secure/loginmobile.aspx" ) );	}	}
 		/// <summary>
 		/// The query after "?" is the bare word from PASSCODE_ENTRY_TYPE_ENTER, not a key=value
 		/// pair; CreatePasscodeAddress differs only in using the create word.
 		/// </summary>
-		public		string				EnterPasscodeAddress	{ get{	return ( _ServerAddress + "secure/PasscodeEntry.aspx?" + PASSCODE_ENTRY_TYPE_ENTER );	}	}
-		public		string				CreatePasscodeAddress	{ get{	return ( _ServerAddress + "secure/PasscodeEntry.aspx?" + PASSCODE_ENTRY_TYPE_CREATE );	}	}
+		public		string				EnterPasscodeAddress	{ get{	return ( BuildPageAddress( "secure/PasscodeEntry.aspx?" + PASSCODE_ENTRY_TYPE_ENTER ) );	}	}
+		public		string				CreatePasscodeAddress	{ get{	return ( BuildPageAddress( "secure/PasscodeEntry.aspx?" + PASSCODE_ENTRY_TYPE_CREATE ) );	}	}
 		/// <summary>
 		/// Members start at 1, so this enum's default value 0 matches no named member.
 		/// </summary>
@@ -133,9 +134,36 @@
 			Login					= 2,
 			Direct					= 3
 		}
-		public		string				MainAddress		{	get{	return ( _ServerAddress + "secure/bay/Main.aspx" );	}	}
-		public		string				MyMediaAddress	{	get{	return ( _ServerAddress + "secure/bay/AquariumVideo.aspx" );	}	}
+		public		string				MainAddress		{	get{	return ( BuildPageAddress( "secure/bay/Main.aspx" ) );	}	}
+		public		string				MyMediaAddress	{	get{	return ( BuildPageAddress( "secure/bay/AquariumVideo.aspx" ) );	}	}
 
 		#endregion // Properties
+
+
+		#region Page addresses
+		/// <summary>
+		/// Put between ServerAddress and a relative path when ServerAddress does not end in it.
+		/// </summary>
+		private const char					PAGE_SEPARATOR							= '/';
+
+		/// <summary>
+		/// Joins ServerAddress and a relative page path, which must not start with "/". While
+		/// ServerAddress is empty or null the result is the relative path alone, with no slash in
+		/// front of it.
+		/// </summary>
+		private string BuildPageAddress( string relativePath ){
+			if ( string.IsNullOrEmpty( _ServerAddress ) ){
+				//No base to separate from
+				return relativePath;
+			}
+
+			char lastCharacter		= _ServerAddress[ _ServerAddress.Length - 1 ];
+			if ( lastCharacter == PAGE_SEPARATOR ){
+				return ( _ServerAddress + relativePath );
+			}
+			//The base came without its closing slash, so supply it here
+			return ( _ServerAddress + PAGE_SEPARATOR + relativePath );
+		}
+		#endregion // Page addresses
 	}
 }
